The poll tests spell out the full route of every request by hand. The admin and public prefixes are repeated in dozens of strings, and the same few requests (listing a poll's questions or a question's answers, casting a vote, switching a poll's status, checking that a GET is refused) are written out again each time. It is hard to see what differs between two calls, and a route change would mean touching nearly every line. Please remove this repetition. Every request, user and assertion must stay as it is today, including which calls run without a signed-in user.

The tests talk to two groups of routes, one under solnoro/api/poll/ and one under solnoro/api/pollfenmevel/. Each call carries its whole route as a literal. In the lines I am working on, the admin prefix appears 34 times and the public one nine times. None of that repetition says anything about the behaviour under test; it only has to be typed correctly each time.

The second layer of repetition is whole requests. The admin list of answers for a question is fetched three times with the same path, parameter name and user. The list of questions for a poll is fetched twice as Admin. The status switch is posted three times with a null body, a vote is cast three times through a long concatenated query string, and the check that a GET is refused is written three times with the same status code, method and user.

The cost shows most when reading. The three ExecuteVote lines differ only in answer, ip and user, but those values sit between fragments of query string, so I have to scan the whole line to see that ana votes twice from 10.0.0.1 and bob once from 10.0.0.2. That is precisely the setup the later counts rest on, so it ought to be the easiest part to read.

I start with two constants, PollApi and PublicPollApi, each ending in a slash so that the action name follows directly. Because the two prefixes are so close to each other, naming them also makes the last test clearer: a reader sees at once which requests go through the public routes and which go back to the admin ones, as the status switch and the final count do.

On top of that I add helpers only for requests that occur more than once with the same user: QuestionsOf, AnswersOf, Vote, SwitchStatus and AssertRefusesGet. Requests that are made once, such as UpdateAnswer or GetVoteByIp, stay written out with the constant in front. Wrapping those would add a name without removing anything, and the action name in the call is useful to the reader.

I considered passing the prefix and the user into the listing helpers so that the public test could use them too. I decide against it. The public reads send no user at all, and that is part of what the test demonstrates. A helper with an optional user would hide that difference behind an argument, while the plain Get call with PublicPollApi keeps it in sight. So QuestionsOf and AnswersOf always read as Admin through the admin routes.

A table of constants for every action is another possibility, but it would only move the strings further from where they matter. The prefix is what repeats across all calls; the action names mostly identify one request each. Where an action does repeat as a full request, a small method removes more than a constant would, since it also takes in the parameter name and the user.

The helpers have to fit what is already there. The creating helpers are static and use Post and Admin, so SwitchStatus can be static in the same way. Get and Send are called here only from test methods, and they probably are static as well, but I do not need to rely on that. I make the helpers that use them instance methods, which works in either case. The listing helpers return JToken, which is what the existing indexing, Single and lambda calls on the results imply, and its namespace is already imported.

Taking a concrete vote, suppose the answer for Mostar has the ID 7. Today the first vote concatenates its pieces into solnoro/api/poll/ExecuteVote?answer=7&ip=10.0.0.1&user=ana and sends it with Get as Admin. With the helper, Vote("7", "10.0.0.1", "ana") joins PollApi, the action, and the same three parameters in the same order, which gives the identical string and the identical user. Only the place where it is assembled differs.

The refusal check works the same way. For a poll with the ID 12, the present line sends a GET as Admin to solnoro/api/poll/Status/12 and expects MethodNotAllowed. AssertRefusesGet(PollApi + "Status/" + id) sends that same request and compares with that same status. I let it take the whole route instead of an action and an ID, because one of the three checks goes to the public Delete route and must keep doing so.

There are two checks I deliberately leave out of that helper. The unauthorized ones, a Radnik user creating a poll and a POST to the public Delete without a user, look similar at first glance but differ in method, user and body as well as in the expected status. Folding them in would need a parameter for each of those, and the result would be harder to read than the present lines. They only take the route constant.

SwitchStatus returns the whole token and not the number under Data. The first test reads Data from it and expects 4 and then 5, while the last test ignores the answer. If the helper cast the value itself, the last test would silently gain a requirement it does not have now. Returning the token keeps both uses exactly as strict as they are.

Order matters in these tests as well. Answers are deleted before their question, the GET refusals come before the POST that really deletes, and the public Delete without a user comes before the one as Admin. I keep every request in its place and make no attempt to merge reads, even where two assertions in a row fetch the same question, so the sequence the server sees is unchanged.

No new test is needed, since the existing assertions are themselves what pins the behaviour, and all of them stay with their expected values. What I do need to verify is that every literal route has moved to the right constant, because mixing up the two prefixes is the one mistake this work invites. The admin calls in the last test are where I look twice. The comments beside the calls describe the server's answers and remain true, so they need no rewording.

@@ -16,19 +16,48 @@
 {
     public class PollJobsTests : Site
     {
+        // One prefix for the admin routes and one for the public ones; calls add the action.
+        private const string PollApi = "solnoro/api/poll/";
+        private const string PublicPollApi = "solnoro/api/pollfenmevel/";
+
         private static string CreatePoll(string title = "Best town 2026")
         {
-            return (string)Post("solnoro/api/poll/Create", new { Title = title, Summary = "Vote", ExpiresOn = DateTime.Today.AddMonths(1) }, Admin)["ID"];
+            return (string)Post(PollApi + "Create", new { Title = title, Summary = "Vote", ExpiresOn = DateTime.Today.AddMonths(1) }, Admin)["ID"];
         }
 
         private static string CreateQuestion(string poll)
         {
-            return (string)Post("solnoro/api/poll/CreateQuestion", new { Title = "Which town?", PollID = poll }, Admin)["ID"];
+            return (string)Post(PollApi + "CreateQuestion", new { Title = "Which town?", PollID = poll }, Admin)["ID"];
         }
 
         private static string CreateAnswer(string question, string title)
         {
-            return (string)Post("solnoro/api/poll/CreateAnswer", new { Title = title, QuestionID = question, Color = "red" }, Admin)["ID"];
+            return (string)Post(PollApi + "CreateAnswer", new { Title = title, QuestionID = question, Color = "red" }, Admin)["ID"];
+        }
+
+        private static JToken SwitchStatus(string poll)
+        {
+            return Post(PollApi + "Status/" + poll, null, Admin);
+        }
+
+        private JToken QuestionsOf(string poll)
+        {
+            return Get(PollApi + "GetQuestioniByPollId?pollId=" + poll, Admin);
+        }
+
+        private JToken AnswersOf(string question)
+        {
+            return Get(PollApi + "GetAnswerByQuestionId?questionId=" + question, Admin);
+        }
+
+        private void Vote(string answer, string ip, string user)
+        {
+            Get(PollApi + "ExecuteVote?answer=" + answer + "&ip=" + ip + "&user=" + user, Admin);
+        }
+
+        private void AssertRefusesGet(string route)
+        {
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, Send(HttpMethod.Get, route, Admin).StatusCode);
         }
 
         [Fact]
@@ -38,34 +67,34 @@
             // becomes dakovica and Čačak becomes cacak. The colon, comma and exclamation mark
             // vanish, and spaces become hyphens.
             var id = CreatePoll("Najbolji grad: Đakovica, Čačak 2026!");
-            Assert.Equal("najbolji-grad-dakovica-cacak-2026", (string)Get("solnoro/api/poll/Get/" + id, Admin)["Alias"]);
+            Assert.Equal("najbolji-grad-dakovica-cacak-2026", (string)Get(PollApi + "Get/" + id, Admin)["Alias"]);
 
             // The explicit Alias Best City is normalised the same way to best-city, and the test
             // expects Status 1 for a poll edited while it has no questions.
-            Post("solnoro/api/poll/Edit", new { ID = id, Title = "Best city", Summary = "Vote", Alias = "Best City", ExpiresOn = DateTime.Today.AddMonths(1) }, Admin);
-            var poll = Get("solnoro/api/poll/Query?Title=city", Admin)["Items"].Single();
+            Post(PollApi + "Edit", new { ID = id, Title = "Best city", Summary = "Vote", Alias = "Best City", ExpiresOn = DateTime.Today.AddMonths(1) }, Admin);
+            var poll = Get(PollApi + "Query?Title=city", Admin)["Items"].Single();
             Assert.Equal("best-city", (string)poll["Alias"]);
             Assert.Equal(1, (int)poll["Status"]);
 
-            Assert.Equal(HttpStatusCode.MethodNotAllowed, Send(HttpMethod.Get, "solnoro/api/poll/Status/" + id, Admin).StatusCode);
+            AssertRefusesGet(PollApi + "Status/" + id);
             // Status accepts only POST and returns the new value under Data rather than Status;
             // two calls in a row go from 4 to 5.
-            Assert.Equal(4, (int)Post("solnoro/api/poll/Status/" + id, null, Admin)["Data"]);
-            Assert.Equal(5, (int)Post("solnoro/api/poll/Status/" + id, null, Admin)["Data"]);
-            Assert.Equal(HttpStatusCode.MethodNotAllowed, Send(HttpMethod.Get, "solnoro/api/poll/Delete/" + id, Admin).StatusCode);
-            Post("solnoro/api/poll/Delete/" + id, null, Admin);
-            Assert.Equal(0, (int)Get("solnoro/api/poll/Query", Admin)["Count"]);
+            Assert.Equal(4, (int)SwitchStatus(id)["Data"]);
+            Assert.Equal(5, (int)SwitchStatus(id)["Data"]);
+            AssertRefusesGet(PollApi + "Delete/" + id);
+            Post(PollApi + "Delete/" + id, null, Admin);
+            Assert.Equal(0, (int)Get(PollApi + "Query", Admin)["Count"]);
         }
 
         [Fact]
         public void Create_refuses_a_missing_title_and_a_title_without_an_alias()
         {
-            Assert.NotNull(Post("solnoro/api/poll/Create", new { Summary = "Vote" }, Admin)["Errors"]["newPoll.Title"]);
+            Assert.NotNull(Post(PollApi + "Create", new { Summary = "Vote" }, Admin)["Errors"]["newPoll.Title"]);
             // A title made only of punctuation yields no alias, so it fails with
             // utility.InvalidAlias under modelErrors; a signed-in user with the Radnik role gets
             // 401.
-            Assert.Equal("utility.InvalidAlias", (string)Post("solnoro/api/poll/Create", new { Title = "!?!" }, Admin)["modelErrors"]["newPoll.Alias"].Single());
-            Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Post, "solnoro/api/poll/Create", As("ana@mail.example", "Radnik"), new { Title = "Poll" }).StatusCode);
+            Assert.Equal("utility.InvalidAlias", (string)Post(PollApi + "Create", new { Title = "!?!" }, Admin)["modelErrors"]["newPoll.Alias"].Single());
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Post, PollApi + "Create", As("ana@mail.example", "Radnik"), new { Title = "Poll" }).StatusCode);
         }
 
         [Fact]
@@ -77,21 +106,21 @@
 
             // Questions are listed by poll and answers by question, so each list here holds only
             // the single item the helper created.
-            Assert.Equal("Which town?", (string)Get("solnoro/api/poll/GetQuestioniByPollId?pollId=" + poll, Admin).Single()["Title"]);
-            Post("solnoro/api/poll/UpdateQuestion", new { ID = question, Title = "Which city?", PollID = poll, Alias = "Which City" }, Admin);
-            Assert.Equal("Which city?", (string)Get("solnoro/api/poll/QuestionForEdit/" + question, Admin)["Title"]);
-            Assert.Equal("which-city", (string)Get("solnoro/api/poll/QuestionForEdit/" + question, Admin)["Alias"]);
+            Assert.Equal("Which town?", (string)QuestionsOf(poll).Single()["Title"]);
+            Post(PollApi + "UpdateQuestion", new { ID = question, Title = "Which city?", PollID = poll, Alias = "Which City" }, Admin);
+            Assert.Equal("Which city?", (string)Get(PollApi + "QuestionForEdit/" + question, Admin)["Title"]);
+            Assert.Equal("which-city", (string)Get(PollApi + "QuestionForEdit/" + question, Admin)["Alias"]);
 
-            Assert.Equal("Mostar", (string)Get("solnoro/api/poll/GetAnswerByQuestionId?questionId=" + question, Admin).Single()["Title"]);
-            Post("solnoro/api/poll/UpdateAnswer", new { ID = answer, Title = "Sarajevo", Color = "blue" }, Admin);
-            Assert.Equal("blue", (string)Get("solnoro/api/poll/AnswerForEdit/" + answer, Admin)["Color"]);
+            Assert.Equal("Mostar", (string)AnswersOf(question).Single()["Title"]);
+            Post(PollApi + "UpdateAnswer", new { ID = answer, Title = "Sarajevo", Color = "blue" }, Admin);
+            Assert.Equal("blue", (string)Get(PollApi + "AnswerForEdit/" + answer, Admin)["Color"]);
 
-            Post("solnoro/api/poll/DeleteAnswer/" + answer, null, Admin);
+            Post(PollApi + "DeleteAnswer/" + answer, null, Admin);
             // The answer is deleted before its question, and each delete is checked by the
             // matching list coming back empty.
-            Assert.Empty(Get("solnoro/api/poll/GetAnswerByQuestionId?questionId=" + question, Admin));
-            Post("solnoro/api/poll/DeleteQuestion/" + question, null, Admin);
-            Assert.Empty(Get("solnoro/api/poll/GetQuestioniByPollId?pollId=" + poll, Admin));
+            Assert.Empty(AnswersOf(question));
+            Post(PollApi + "DeleteQuestion/" + question, null, Admin);
+            Assert.Empty(QuestionsOf(poll));
         }
 
         [Fact]
@@ -102,22 +131,22 @@
             var mostar = CreateAnswer(question, "Mostar");
             var sarajevo = CreateAnswer(question, "Sarajevo");
 
-            Get("solnoro/api/poll/ExecuteVote?answer=" + mostar + "&ip=10.0.0.1&user=ana", Admin);
-            Get("solnoro/api/poll/ExecuteVote?answer=" + mostar + "&ip=10.0.0.2&user=bob", Admin);
-            Get("solnoro/api/poll/ExecuteVote?answer=" + sarajevo + "&ip=10.0.0.1&user=ana", Admin);
+            Vote(mostar, "10.0.0.1", "ana");
+            Vote(mostar, "10.0.0.2", "bob");
+            Vote(sarajevo, "10.0.0.1", "ana");
 
-            var answers = Get("solnoro/api/poll/GetAnswerByQuestionId?questionId=" + question, Admin);
+            var answers = AnswersOf(question);
             // There are three votes in all: Mostar has 2 and Sarajevo 1, so Sarajevo's share is 1
             // of 3, or 33.33 percent at two decimals.
             Assert.Equal(2, (int)answers.Single(x => (string)x["ID"] == mostar)["VoteCount"]);
             Assert.Equal(33.33m, (decimal)answers.Single(x => (string)x["ID"] == sarajevo)["VotePercentage"]);
             // The question ID is sent as the POST body while the IP goes in the query string. Both
             // of Ana's votes come back, one per answer, with the user field named in lower case.
-            var votes = Post("solnoro/api/poll/GetVoteByIp?ip=10.0.0.1", question, Admin);
+            var votes = Post(PollApi + "GetVoteByIp?ip=10.0.0.1", question, Admin);
             Assert.Equal(new[] { "Mostar", "Sarajevo" }, votes.Select(x => (string)x["Answer"]["Title"]).OrderBy(x => x));
             Assert.Equal(new[] { "ana", "ana" }, votes.Select(x => (string)x["user"]));
             // The poll's VoteCount sums the votes of its answers: 2 + 1 = 3.
-            Assert.Equal(3, (int)Get("solnoro/api/poll/Query", Admin)["Items"].Single()["VoteCount"]);
+            Assert.Equal(3, (int)Get(PollApi + "Query", Admin)["Items"].Single()["VoteCount"]);
         }
 
         [Fact]
@@ -127,23 +156,23 @@
             var off = CreatePoll("Off");
             // A single Status call is expected to drop Off from the public list, leaving only
             // Active there.
-            Post("solnoro/api/poll/Status/" + off, null, Admin);
+            SwitchStatus(off);
             var question = CreateQuestion(active);
             var answer = CreateAnswer(question, "Mostar");
 
-            Assert.Equal("Active", (string)Get("solnoro/api/pollfenmevel/Query")["Items"].Single()["Title"]);
-            Assert.Equal(1, (int)Get("solnoro/api/pollfenmevel/Query")["Count"]);
-            Assert.Equal(question, (string)Get("solnoro/api/pollfenmevel/GetQuestioniByPollId?pollId=" + active).Single()["ID"]);
-            Assert.Equal("Which town?", (string)Get("solnoro/api/pollfenmevel/QuestionForEdit/" + question)["Title"]);
-            Assert.Equal(answer, (string)Get("solnoro/api/pollfenmevel/GetAnswerByQuestionId?questionId=" + question).Single()["ID"]);
-            Assert.Equal("Mostar", (string)Get("solnoro/api/pollfenmevel/AnswerForEdit/" + answer)["Title"]);
+            Assert.Equal("Active", (string)Get(PublicPollApi + "Query")["Items"].Single()["Title"]);
+            Assert.Equal(1, (int)Get(PublicPollApi + "Query")["Count"]);
+            Assert.Equal(question, (string)Get(PublicPollApi + "GetQuestioniByPollId?pollId=" + active).Single()["ID"]);
+            Assert.Equal("Which town?", (string)Get(PublicPollApi + "QuestionForEdit/" + question)["Title"]);
+            Assert.Equal(answer, (string)Get(PublicPollApi + "GetAnswerByQuestionId?questionId=" + question).Single()["ID"]);
+            Assert.Equal("Mostar", (string)Get(PublicPollApi + "AnswerForEdit/" + answer)["Title"]);
 
-            Assert.Equal(HttpStatusCode.MethodNotAllowed, Send(HttpMethod.Get, "solnoro/api/pollfenmevel/Delete/" + active, Admin).StatusCode);
+            AssertRefusesGet(PublicPollApi + "Delete/" + active);
             // Deleting through the public route still needs a signed-in admin and a POST;
             // afterwards the admin query counts only the Off poll.
-            Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Post, "solnoro/api/pollfenmevel/Delete/" + active, null).StatusCode);
-            Post("solnoro/api/pollfenmevel/Delete/" + active, null, Admin);
-            Assert.Equal(1, (int)Get("solnoro/api/poll/Query", Admin)["Count"]);
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Post, PublicPollApi + "Delete/" + active, null).StatusCode);
+            Post(PublicPollApi + "Delete/" + active, null, Admin);
+            Assert.Equal(1, (int)Get(PollApi + "Query", Admin)["Count"]);
         }
     }
 }
